A daily slot type can be stored and passed around, but nothing says on which days of the week it applies. Whether Weekdays includes Friday is left to the reader, and the numbering does not match the standard DayOfWeek, so a plain cast gives wrong answers without any error. Let callers ask whether a slot type applies on a given DayOfWeek. Weekdays should mean Monday to Friday and Weekends Saturday and Sunday, and that should be documented. A slot type that is not defined, such as 0, should be refused with an argument error. Existing names and values must stay as they are.

EnumDailySlotType mixes two sorts of member. Everyday, Weekdays and Weekends name groups of days, while Monday to Sunday name single ones. The type holds nothing but numbers and serialization attributes, so code that wants to know whether a slot applies today has to work that out itself. That includes deciding what Weekdays and Weekends mean, because the declaration does not say. Two callers could decide differently and both look right.

The numbering makes the obvious shortcut dangerous. In DayOfWeek, Sunday is 0 and Monday is 1, whereas here Monday is 0x04 and Sunday is 0x0A. Casting DayOfWeek.Wednesday, which is 3, gives Weekends, since that member is 0x03. Casting DayOfWeek.Friday, which is 5, gives Tuesday. DayOfWeek.Sunday becomes 0, which is no slot type at all. None of these casts fails, so the mistake shows up only as a slot that applies on the wrong day.

A fixed offset is only slightly better. Adding 3 to the DayOfWeek value is right from Monday to Saturday, but Sunday comes out as 3, which is Weekends again. That result is especially misleading, because Weekends does include Sunday and a quick check on that day could pass. It would then go wrong on Saturday. I want the correspondence written down by name, so that it depends on no arithmetic between two numberings that merely resemble each other.

Renumbering the members to line up with DayOfWeek is not an option. The values are explicit and the type is a data contract, so stored data or a lock command probably rests on them. I know that the data access code switches on EnumDailySlotType.Sunday, and that has to keep compiling and meaning the same thing. So every member keeps its name, number and attribute, and the new behaviour sits beside the enum.

I considered a flags enum of days with each slot type mapped to a mask. It would answer the same question, but it adds a third numbering of the days to a place where two already cause confusion. A single extension method, Covers, taking a DayOfWeek is enough. It reads naturally at the call site, and a caller with a DateTime already has its DayOfWeek property. I put it in a small static class after the last enum, so the declarations stay together, and the enum's summary points to it.

The method is a switch with one case per member. Everyday returns true. Weekdays tests that the day lies between DayOfWeek.Monday and DayOfWeek.Friday, both included, which works because those five are consecutive in the library type. Weekends has to name Saturday and Sunday separately, because they sit at opposite ends there, 6 and 0. Each single-day member compares with the library day of the same name. It is longer than a computed version, but a wrong pairing is easy to spot.

Taking Wednesday again, the cast yields Weekends today, while EnumDailySlotType.Weekends.Covers(DayOfWeek.Wednesday) returns false, and both Weekdays and Wednesday return true for that day. For DayOfWeek.Sunday, the cast yields 0, while the method returns true for Everyday, Weekends and Sunday and false for the other seven members. Those two days exercise both the clash in numbers and the wrap at the end of the week.

An undefined slot type needs a decision. The summary already says 0 is not valid, yet 0 is what an unset field of this type holds. Returning false would make such a field look like a slot that never applies, and the missing value would stay hidden. The default branch therefore throws ArgumentOutOfRangeException naming slotType. I do not add a matching check on the day argument: it normally comes from a DateTime, and an undefined day matches nothing except Everyday, which is true without looking at it.

The meaning of the two groups is the one point I take as a convention. Monday to Friday against Saturday and Sunday fits the order of the members, with Saturday and Sunday closing the list, but weekends differ between countries. If the locks evaluate these slot types themselves, their reading of Weekdays and Weekends still has to be checked against this one. Stating the days on both members at least makes any disagreement easy to find. A remark on Sunday also warns against casting in either direction.

A test should go through all ten members against all seven days, since the whole table is only seventy answers. Friday and Saturday matter most for the two groups, because the boundary lies between them, and Sunday matters because it is 0 in the library type. Separate cases should pin that 0 and 0x0B both throw. I would also assert the numeric values 0x01 to 0x0A, so that nobody later aligns the numbering with DayOfWeek for convenience. The only import needed is System, for DayOfWeek and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Dormenia.Common.Enums
@@ -180,13 +181,20 @@
     }
 
     /// <summary>
-    /// Starts at 0x01, so 0 is not a valid slot type.
+    /// Starts at 0x01, so 0 is not a valid slot type. The numbers do not match those of DayOfWeek;
+    /// DailySlotTypeExtensions.Covers tells on which days a slot type applies.
     /// </summary>
     [DataContract]
     public enum EnumDailySlotType
     {
         [EnumMember]Everyday=0x01,
+        /// <summary>
+        /// Monday to Friday.
+        /// </summary>
         [EnumMember]Weekdays=0x02,
+        /// <summary>
+        /// Saturday and Sunday.
+        /// </summary>
         [EnumMember]Weekends=0x03,
         [EnumMember]Monday=0x04,
         [EnumMember]Tuesday=0x05,
@@ -194,6 +202,9 @@
         [EnumMember]Thursday=0x07,
         [EnumMember]Friday=0x08,
         [EnumMember]Saturday=0x09,
+        /// <summary>
+        /// Comes last here, while DayOfWeek.Sunday is 0, so neither type can be cast to the other.
+        /// </summary>
         [EnumMember]Sunday=0x0A
     }
 
@@ -284,4 +295,44 @@
         Calnobex51,
         DormeniaTelecom
     }
+
+    /// <summary>
+    /// Relates the daily slot types to the days of the week.
+    /// </summary>
+    public static class DailySlotTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the slot type applies on the given day. A value that is not a defined slot
+        /// type, such as 0, is refused, so that an unset field does not pass for a slot that never
+        /// applies.
+        /// </summary>
+        public static bool Covers(this EnumDailySlotType slotType, DayOfWeek day)
+        {
+            switch (slotType)
+            {
+                case EnumDailySlotType.Everyday:
+                    return true;
+                case EnumDailySlotType.Weekdays:
+                    return day >= DayOfWeek.Monday && day <= DayOfWeek.Friday;
+                case EnumDailySlotType.Weekends:
+                    return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+                case EnumDailySlotType.Monday:
+                    return day == DayOfWeek.Monday;
+                case EnumDailySlotType.Tuesday:
+                    return day == DayOfWeek.Tuesday;
+                case EnumDailySlotType.Wednesday:
+                    return day == DayOfWeek.Wednesday;
+                case EnumDailySlotType.Thursday:
+                    return day == DayOfWeek.Thursday;
+                case EnumDailySlotType.Friday:
+                    return day == DayOfWeek.Friday;
+                case EnumDailySlotType.Saturday:
+                    return day == DayOfWeek.Saturday;
+                case EnumDailySlotType.Sunday:
+                    return day == DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("slotType");
+            }
+        }
+    }
 }
